The documentation for creating a group says shapes from several windows cannot be registered in one group, but creating a group only looks at the window of the first shape, and adding shapes to a group only looks at the group's own window. A caller who mixes windows by mistake gets no clear refusal, and the active window has already been switched. Callers should be able to ask, when creating a group from shapes or adding shapes, that a shape from another window is refused before anything is activated. Calls that do not ask must behave as they do today.

The summary of the array form of create states a rule: shapes from several windows cannot be registered in the same group. The body does not enforce it. It takes the window from entlist[0].getInf(), makes that window active, and its own comment admits that the other elements are not checked against it. The rule therefore exists only as text the caller has to remember.

Adding shapes has the same gap from the other side. There the window comes from the group itself through getInf(), and the code goes straight on to activate inf.wf when that is set. Nothing at that point asks where the shapes in entlist live, so a stray one passes by silently. What the host does with such an id further on is something I can only guess, and it probably depends on the command.

A concrete case shows it. Take two shapes, the first in a window with wfno 1 and the second in one with wfno 2, and call create with the name "G1" and the comment "c". Today infent.wf.wfno is 1, window 1 is made active, and the second shape is never asked for its window. Nothing in those lines can notice that 2 differs from 1.

With the check requested, the same call reads infent as before, then asks the second shape for its information. Its wfno is 2 against a target of 1, so the comparison is false and E_WIN_INVALTARGETT is thrown. This happens ahead of infent.wf.setActive(), so a refused call leaves the active window where the user had it. With the check not requested, the call proceeds exactly as it does now.

I considered making the check unconditional, since the documentation already forbids the mixture. I decide against it because each shape needs its own getInf() call, and that probably means a query to the host every time. A caller grouping a thousand shapes it has just collected from one window should not pay a thousand extra questions. Existing programs may also lean on whatever the host does with strays today.

So the choice becomes a fourth argument on create and a second one on add, a bool named checkwindow. The present signatures stay and forward with false. Existing callers such as SxEntGrp.create(new SxEnt[] { c }, "G1", "c") and g.add(new SxEnt[] { line }) keep compiling against the same methods. I prefer real overloads to optional parameters, because an optional parameter would replace the existing signature and break assemblies already built against it.

The forwarding methods carry no try block of their own. The body they call already runs inside one, and its handlers should stay the only place where a failure is logged. A second handler in the forwarding method would write the same exception twice. An exception thrown by the comparison itself is raised inside that same try, so it takes the usual path without any special treatment.

Both methods need the same comparison, so it belongs in one private static method that receives the array, an index to start from and the target SxInfEnt. The starting index matters for create: element 0 supplied the target, so comparing it with itself would only repeat a query. create passes 1, while add passes 0 because its target is the group and every shape is still unknown.

The comparison has to follow the precedence the code already uses, where wf is looked at first and vs only matters when wf is absent. If the target has a wf, the shape must have one too, with an equal wfno. Otherwise the shape must have no wf, and both must have a vs with the same vsno. Comparing only the numbers would be wrong, since a wfno of 1 and a vsno of 1 belong to different kinds of window.

As a second example, take a group whose information has no wf and a vs with vsno 3, and an array holding a shape in vsno 3, a null entry and a shape whose wf has wfno 1. Today add goes on to activate window 3 without looking at the array. With the check on, index 0 passes, index 1 is skipped, and index 2 fails because its wf is not null, so the call is refused while the active window is still untouched.

Null entries deserve a decision. I skip them instead of refusing them, because the check is about windows and a null has none. Whatever later code does with them stays as it is. The one exception is a null first element in create, which is still rejected with E_WIN_NULLDATA03 before the target is even read. A target with neither wf nor vs can never match, so it is refused as soon as there is a shape to compare.

The check looks at the array as the caller gave it, not at what is left after any later sorting into groups and plain shapes. If some kind of entry is probably dropped further down, one from another window still causes a refusal when the check is on. I think that is the right reading of a strict request: the caller asked to be told about any shape that is out of place, and a silent drop is precisely what they want to avoid.

The new argument covers create and add only. The documented rule concerns registration, and taking shapes out of a group registers nothing, so exclude does not need it. The comment in create that says the other elements are not checked becomes false, so it has to say when they are compared. The summary of the existing create should also point readers to the form that checks, since that is where the rule is written.

Tests should pin down four things. A mixed array with the check on throws and the active window is the same afterwards. An array from one window with the check on creates the group and lets add succeed. The short forms still accept what they accept now. Finally, a wf and a vs that carry equal numbers are treated as different windows, which is the easiest part of the comparison to get wrong. Whether the test setup can offer two windows at once still has to be checked.

@@ -109,6 +109,7 @@
         /// <summary>
         /// 形状データを要素とするグループ形状を作成します。<br/>
         /// 複数ウィンドウの形状を同一のグループに登録することはできません。<br/>
+        /// 全ての形状のウィンドウを検査する場合は、checkwindowを指定できるcreateを使用してください。<br/>
         /// 
         /// アクティブウィンドウの表示状態に関わらず、
         /// 作成に関係する全ての形状データが高速で表示されます。
@@ -124,6 +125,29 @@
         /// </example>
         public static SxEntGrp create(SxEnt[] entlist, String name, String comment)
         {
+            // The overload logs and rethrows by itself, so no handler is repeated here.
+            return create(entlist, name, comment, false);
+        }
+
+        /// <summary>
+        /// 形状データを要素とするグループ形状を作成します。<br/>
+        /// checkwindowにtrueを指定すると、先頭の形状と異なるウィンドウの形状が含まれている場合に、
+        /// ウィンドウをアクティブにする前に例外を発生させます。<br/>
+        /// 検査では形状毎に情報を取得するため、形状の数に応じて時間がかかります。
+        /// </summary>
+        /// <param name="entlist">作成に使用する形状データ配列</param>
+        /// <param name="name">作成するグループ名</param>
+        /// <param name="comment">備考</param>
+        /// <param name="checkwindow">true:全ての形状のウィンドウを検査する false:検査しない</param>
+        /// <returns>作成したグループ形状データ</returns>
+        /// <example>
+        /// <code language="CS">
+        /// //操作例  同じウィンドウの形状であることを検査して、MyGroupを作成
+        /// SxEntGrp myGroup = SxEntGrp.create(entlist, "MyGroup", "", true);
+        /// </code>
+        /// </example>
+        public static SxEntGrp create(SxEnt[] entlist, String name, String comment, bool checkwindow)
+        {
             try
             {
                 // Viewer-mode refusal requires both isViewer() returning 1 and check_viewer set;
@@ -159,12 +183,18 @@
 
                 // The target window comes only from the first element. Its getInf result decides
                 // the 3D or 2D command family and which window is made active; the other elements
-                // are not checked against it.
+                // are compared with it only when checkwindow is true.
                 if (entlist[0] == null)
                 {
                     throw SxException.createException((int)SxException.type.E_WIN_NULLDATA03);
                 }
                 SxInfEnt infent = entlist[0].getInf();
+                // Runs before setActive, so a refused call leaves the active window unchanged.
+                // Element 0 supplied the target and needs no comparison.
+                if (checkwindow)
+                {
+                    checkSameWindow(entlist, 1, infent);
+                }
                 if (infent.wf != null)
                 {
                     infent.wf.setActive();
@@ -359,6 +389,40 @@
         }
         #endregion
 
+        #region ウィンドウ検査
+        /// <summary>
+        /// Throws E_WIN_INVALTARGETT when an element from index start onward is not in the window
+        /// described by target. Null elements are skipped.
+        /// </summary>
+        private static void checkSameWindow(SxEnt[] entlist, int start, SxInfEnt target)
+        {
+            for (int i = start; i < entlist.Length; i++)
+            {
+                if (entlist[i] == null)
+                {
+                    continue;
+                }
+                SxInfEnt inf = entlist[i].getInf();
+                bool same;
+                // wf takes precedence over vs, as in the choice of the command family. A wf and a
+                // vs never match, even when their numbers are equal.
+                if (target.wf != null)
+                {
+                    same = inf.wf != null && inf.wf.wfno == target.wf.wfno;
+                }
+                else
+                {
+                    same = inf.wf == null && inf.vs != null && target.vs != null
+                        && inf.vs.vsno == target.vs.vsno;
+                }
+                if (!same)
+                {
+                    throw SxException.createException((int)SxException.type.E_WIN_INVALTARGETT);
+                }
+            }
+        }
+        #endregion
+
         #region 非static
         /// <summary>
         /// グループ形状データに指定した形状データをグループの所属要素として追加します。<br/>
@@ -372,6 +436,26 @@
         /// </code>
         /// </example>
         public void add(SxEnt[] entlist)
+        {
+            // The overload logs and rethrows by itself, so no handler is repeated here.
+            add(entlist, false);
+        }
+
+        /// <summary>
+        /// グループ形状データに指定した形状データをグループの所属要素として追加します。<br/>
+        /// checkwindowにtrueを指定すると、グループと異なるウィンドウの形状が含まれている場合に、
+        /// ウィンドウをアクティブにする前に例外を発生させます。<br/>
+        /// 検査では形状毎に情報を取得するため、形状の数に応じて時間がかかります。
+        /// </summary>
+        /// <param name="entlist">追加する形状データ配列</param>
+        /// <param name="checkwindow">true:全ての形状のウィンドウを検査する false:検査しない</param>
+        /// <example>
+        /// <code language="CS">
+        /// //操作例　グループと同じウィンドウの形状であることを検査して、MyGroupに所属させる
+        /// myGroup.add(entlist, true);
+        /// </code>
+        /// </example>
+        public void add(SxEnt[] entlist, bool checkwindow)
         {
             try
             {
@@ -388,6 +472,12 @@
                 // below.
                 SxInfEnt inf = getInf();
                 SxInfGrp infgrp = getInfDetail();
+                // The target is the window of this group, so every element is compared, and a
+                // refused call leaves the active window unchanged.
+                if (checkwindow)
+                {
+                    checkSameWindow(entlist, 0, inf);
+                }
                 if (inf.wf != null)
                 {
                     inf.wf.setActive();
